When a program's settings are wrong, the device class says nothing. An unknown Media value is passed over, a SpeedBoost below 1 is accepted silently, and a save or load request that reaches a machine without snapshot support just returns false. Anyone working out why a program misbehaves has to step through the code.

Have the device report these cases to the standard .NET trace output, along with the media and speed settings it ends up with and what it was initialized with. Each line should identify the machine and program. Results, defaults and return values must stay as they are.

The constructor turns the Media text into a number with a switch that has five cases and no default. Any text outside those five falls through, and mediaType keeps whatever it held before, which is the cartridge value. Nothing records that this happened. A program element that says "Tape" where "Cassette" is meant therefore produces a machine that believes it has a cartridge, and the first visible symptom is probably a program that fails to start for no stated reason.

SpeedBoost has a similar gap. The child is read as an integer and assigned directly, so 0 or a negative number is stored exactly like a sensible one. I don't know what every platform does with such a value, so I don't want to reject or correct it here. I only want it to leave a trace, since 1 is the value used when the child is absent and anything lower is probably a typing mistake.

The third silent place is the pair of snapshot hooks. Both base versions return false, and the comment above them says the Emulator ignores that return value. A user who asks for a save on a machine that never implements it gets no feedback, and neither does the developer looking at the process afterwards. The return value already carries the right answer; it simply goes nowhere.

The common cause is that this class makes decisions on behalf of the platform and keeps them to itself. The remedy belongs here rather than in the subclasses, because the fallback and the base hooks live here, and the constructor already reads the raw Media text. Once it finishes, mediaType alone cannot tell the cases apart, since a 0 that was asked for looks the same as a 0 that was fallen back to.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, reaches an attached debugger by default, and can be sent to a file by adding a listener. Throwing on an unknown Media value would be louder, but it would stop programs that start today. A status string for the user interface would need changes in other classes and would compete with the status text each platform supplies.

I write the Trace name in full instead of importing its namespace. Sinclair_ZX81 calls base.Debug(debugger), so Debug is already a member here, and the short name of the framework's Debug class would resolve to that member. The framework namespace also has a Debugger type of its own, which could become ambiguous with the emulator's. One qualified call in one helper avoids both questions.

That helper, LogDiagnostic, puts the runtime class name and the program title in front of every message. GetType() gives the concrete platform even while the base constructor is running, so a Jupiter_ACE is reported as Jupiter_ACE and not as Device. If the title is null or empty, the prefix says "(untitled)", which also quietly reveals a missing name. I keep the helper private: no platform needs it yet, and a private member cannot collide with a name a subclass already uses.

Take a Jupiter_ACE whose title is Demo and whose Media text is "Tape". Under the present lines the switch matches nothing, mediaType stays 0, and there is no output. Under the new lines mediaType is still 0, but the trace gets [Jupiter_ACE] Demo: unrecognized Media "Tape", using cartridge. If it has no SpeedBoost child, that is followed by [Jupiter_ACE] Demo: created with media cartridge, speed boost 1. With "cassette" the first line does not appear and the second names cassette, because the upper-casing still happens before the comparison.

The message quotes the text as read, not the upper-cased form. That matters for mistakes that are hard to see, such as a trailing space, if the DOM helper hands it over untrimmed. It also matters for culture: ToUpper() follows the current culture, and under Turkish rules "basic" gets a dotted capital I and misses its case. The quoted word in the trace then looks perfectly correct, which is itself a strong clue. I don't change the comparison, since that would alter which media type is chosen.

For SpeedBoost, a value of 0 is stored as 0 both before and after. The difference is one line stating that SpeedBoost 0 is below the default of 1. A value of 3 produces no warning and only shows up in the closing settings line. I write that settings line for every device, healthy or not, because a correct-looking element with an unexpected result is just as common a starting point for an investigation as a broken one.

The two Initialize overloads report what they receive. A ROM array of 8192 bytes gives "initialized with 8192 program ROM bytes", an empty array gives 0, and null gets its own wording, because the base explicitly permits null and reading Length from it would throw. The folder overload quotes the path or says there is none. I considered checking whether the folder exists, but how a platform resolves that path is its own business, and a wrong "not found" would be worse than no remark. These lines appear only when the base version runs, so a platform that overrides Initialize without calling it stays quiet there; the constructor's line is still written.

The snapshot messages say that a request reached the base GetSnapshot or SetSnapshot, not that the platform lacks an override. Sinclair_QL overrides GetSnapshot, and an override may legitimately call the base, so the narrower statement is true in every case. I leave CheckSnapshot silent. It also returns false by default, but it answers a question about whether a save is usable, and a menu may well ask it repeatedly, which would bury the useful lines. Save and load happen on request, so one line per request is a fair amount.

The cost is small. Everything reported happens at construction, at initialization or on a user request, never per frame or per memory access, where string building would hurt emulation speed. Trace calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release configurations but still has to be checked for this project. Without it the output disappears and nothing else changes. The file's opening comment has to mention the new output, since it describes the base methods purely by what they return, and the remark in Initialize that it only stores the bytes has to be corrected.

A test can attach a listener that collects text and build a small subclass from an XML element. It should pin that "Tape" leaves mediaType at MEDIA_CARTRIDGE with one unrecognized message, that "cassette" selects MEDIA_CASSETTE with none, and that SpeedBoost 0 is kept and reported while 1 is not. It should also check that Initialize returns true for a null array, and that both base snapshot hooks still return false after writing their line. Matching on fragments such as the quoted value is better than matching whole sentences, so the wording can still improve later.

@@ -7,6 +7,9 @@
  * load. The base methods return empty, false, null or zero, so a subclass overrides only what its
  * machine supports. GetControls builds the key-binding list shown to the user, partly from
  * GetOptions.
+ * The constructor, the base Initialize overloads and the base GetSnapshot and SetSnapshot also
+ * write diagnostic lines to System.Diagnostics.Trace. The other base hooks stay silent, because
+ * many of them can run very often.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -108,17 +111,29 @@
             {
                 // The text is upper-cased before the switch, so "cassette" and "Cassette" both
                 // select MEDIA_CASSETTE.
-                switch (DOM.GetChildValue(programElem, "Media").ToUpper())
+                string media = DOM.GetChildValue(programElem, "Media");
+                switch (media.ToUpper())
                 {
                     case "CARTRIDGE": mediaType = MEDIA_CARTRIDGE; break;
                     case "CASSETTE": mediaType = MEDIA_CASSETTE; break;
                     case "DISKETTE": mediaType = MEDIA_DISKETTE; break;
                     case "SNAPSHOT": mediaType = MEDIA_SNAPSHOT; break;
                     case "BASIC": mediaType = MEDIA_BASIC; break;
+                    default:
+                        // mediaType still holds its default, MEDIA_CARTRIDGE. The text is reported
+                        // as it was read, so that stray characters can be seen.
+                        LogDiagnostic("unrecognized Media \"" + media + "\", using " + DescribeMedia());
+                        break;
                 }
             }
-            // The SpeedBoost child is read as an integer through DOM.GetChildValueInt.
-            if (DOM.HasChild(programElem, "SpeedBoost")) speedBoost = DOM.GetChildValueInt(programElem, "SpeedBoost");
+            // The SpeedBoost child is read as an integer through DOM.GetChildValueInt. A value
+            // below 1 is kept, but reported.
+            if (DOM.HasChild(programElem, "SpeedBoost"))
+            {
+                speedBoost = DOM.GetChildValueInt(programElem, "SpeedBoost");
+                if (speedBoost < 1) LogDiagnostic("SpeedBoost " + speedBoost + " is below the default of 1");
+            }
+            LogDiagnostic("created with media " + DescribeMedia() + ", speed boost " + speedBoost);
         }
 
         /* *
@@ -126,9 +141,17 @@
          */
         public virtual bool Initialize(byte[] programROM)
         {
-            // The base version only stores the bytes, which may be null, and reports success. The
-            // Emulator reports a failed state when an override returns false.
+            // The base version stores the bytes, which may be null, traces how many there are and
+            // reports success. The Emulator reports a failed state when an override returns false.
             this.programROM = programROM;
+            if (programROM == null)
+            {
+                LogDiagnostic("initialized without program ROM bytes");
+            }
+            else
+            {
+                LogDiagnostic("initialized with " + programROM.Length + " program ROM bytes");
+            }
             return true;
         }
 
@@ -139,6 +162,14 @@
         public virtual bool Initialize(string programFolder)
         {
             this.programFolder = programFolder;
+            if (string.IsNullOrEmpty(programFolder))
+            {
+                LogDiagnostic("initialized without a program folder");
+            }
+            else
+            {
+                LogDiagnostic("initialized from program folder \"" + programFolder + "\"");
+            }
             return true;
         }
 
@@ -337,11 +368,20 @@
 
         /// <summary>
         /// Called on the game thread between frames, for save and load requests. The Emulator
-        /// ignores the return value.
-        /// </summary>
-        public virtual bool GetSnapshot(Snapshot snapshot) { return false; }
-
-        public virtual bool SetSnapshot(Snapshot snapshot) { return false; }
+        /// ignores the return value, so the base versions trace each request that they cannot
+        /// serve.
+        /// </summary>
+        public virtual bool GetSnapshot(Snapshot snapshot)
+        {
+            LogDiagnostic("save request reached the base GetSnapshot, which stores nothing");
+            return false;
+        }
+
+        public virtual bool SetSnapshot(Snapshot snapshot)
+        {
+            LogDiagnostic("load request reached the base SetSnapshot, which restores nothing");
+            return false;
+        }
 
         /// <summary>
         /// Memory and port hooks do nothing by default. Reads return 0.
@@ -392,5 +432,36 @@
         /// Called once after the Emulator's frame loop ends, just before it sets TERMINATED.
         /// </summary>
         public virtual bool Terminate() { return true; }
+
+        /* *
+         * Diagnostics.
+         */
+        /// <summary>
+        /// Writes one line to the trace listeners, starting with the platform class and the program
+        /// title. Meant for rare events only, not for anything that happens on every frame or
+        /// memory access. The Trace class is named in full because Debug is a method of this class.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            string title = string.IsNullOrEmpty(programTitle) ? "(untitled)" : programTitle;
+            System.Diagnostics.Trace.WriteLine("[" + GetType().Name + "] " + title + ": " + message);
+        }
+
+        /// <summary>
+        /// Names the current mediaType for diagnostic lines. A number without a name is shown as it
+        /// is.
+        /// </summary>
+        private string DescribeMedia()
+        {
+            switch (mediaType)
+            {
+                case MEDIA_CARTRIDGE: return "cartridge";
+                case MEDIA_CASSETTE: return "cassette";
+                case MEDIA_DISKETTE: return "diskette";
+                case MEDIA_SNAPSHOT: return "snapshot";
+                case MEDIA_BASIC: return "basic";
+                default: return "type " + mediaType;
+            }
+        }
     }
 }
